When the code typed into the code box matches no item, the control says nothing about it. The list keeps its previous selection, so the box can show "9" while the list still shows the name of code 2. Callers get only the usual text-changed event and have no way to tell a valid code from an invalid one. I want three things: a way to ask whether the current code matches an item, a notification when a non-empty code matches nothing, and an opt-in setting that clears the list selection in that case while keeping the typed text. Existing behaviour must stay the default.

Today TextBoxCodeNo_TextChanged walks every item in the list. It reads each item's value through ValueMember, either as a DataRow column or through a property found by reflection, and assigns SelectedItem for every item whose value's ToString equals the box text. When nothing matches, nothing happens to the list, and the comment above the loop says so in as many words: with no match the current selection stays as it was. CodeNoTextChanged is then raised either way.

That leaves the pair out of step in exactly the case that matters most. Take a table with codes 1, 2 and 3, with code 2 selected, so SelectedIndex is 1. If the user types "9", the box shows "9", the list still shows the row for 2, and SelectedItem still returns that row. A form that reads SelectedItem to save the choice stores code 2 even though the user typed 9. A form that wants to warn about an invalid code has to repeat the matching itself, and that means copying the DataRowView-versus-reflection logic, which is private to the handler.

I want three things. First, a read-only IsCodeNoMatched property that answers the question against the current items. Second, a CodeNoUnmatched event raised when a non-empty code matches nothing. Third, an opt-in ClearSelectionOnUnmatchedCodeNo property that drops the list selection when the code does not match. These names are public because callers have to use them. The default for the option is false, so a form that relies on the selection surviving a mistyped code keeps working.

All three need the same per-item test, so I move the value extraction out of the loop into a private IsItemCode(obj, code) helper. It keeps the DataRowView branch, the reflection branch with its fallback to the item itself, and the rule that null and DBNull never match, with the ordinal comparison on ToString. The loop in TextChanged then calls the helper and sets a local matched flag. The loop still assigns SelectedItem on every match, so with duplicate codes the last matching item still ends up selected. The number of SelectedIndexChanged notifications a duplicate list produces is also unchanged. I could have stopped at the first match or collected the last match and assigned once, but either would alter event counts that subscribers may see, and that is not what this work is about.

Clearing the selection is the awkward part. Setting SelectedIndex to -1 fires ComboBoxCodeValue_SelectedIndexChanged. That handler turns a null SelectedValue into an empty code and writes it into the text box, so the user's "9" would vanish the moment it was typed. The existing textChangedFlg does not help, because it only makes TextChanged skip matching and the forwarded CodeNoTextChanged when the write happens. It does not stop the write itself. So I add a second flag, codeWriteBackFlg, default true. TextChanged switches it off around the SelectedIndex = -1 assignment, and SelectedIndexChanged writes the code back only while it is on. I set and reset the flag in the same bracketed way the file already uses for textChangedFlg, without try/finally, to stay in the file's style.

SelectedIndexChanged still forwards CodeValueSelectedIndexChanged when the write-back is skipped. The selection really did change, and a subscriber that mirrors SelectedItem elsewhere needs to hear about it. The comment there claims the event is raised after the text box shows the new code. That stops being true in this one path, so I reword it to say that when an unmatched code cleared the selection, the box still holds the typed text.

I clear only when the selection is not already -1. Assigning -1 to an unselected list raises no event, so the guard mainly makes the intent plain and avoids needless flag toggling. There is no re-entry risk: the suppressed write-back means the text does not change again, so TextChanged is not entered a second time.

The unmatched event is raised after CodeNoTextChanged. That way the existing event keeps its position relative to the list update, and subscribers to the new event see the selection already cleared if the option is on. Its sender is the inner TextBox, consistent with every other forwarded event here. I leave out the empty code: deleting the code or calling AllClear should not be reported as an invalid entry. The AllClear comment already says its text change raises CodeNoTextChanged with nothing matched. I extend it to say CodeNoUnmatched is not raised there. With the option on, an empty code that matches nothing does clear the selection, which fits "the user removed the code". After AllClear the items are gone, so the selection is already -1.

IsCodeNoMatched walks the current items each time it is read instead of caching a flag from the last TextChanged. A cached flag would go stale once DataSource is reassigned or items change after the code was typed. Computing it live costs one pass over the list, the same work TextChanged already does on every keystroke. One inherited quirk carries over: with DataRowView items and an empty ValueMember, row[this.ValueMember] probably throws just as the handler does today. I keep that behaviour unchanged rather than quietly altering it.

Here is the example under the new lines, with codes 1, 2 and 3 and index 1 selected. Typing "3" selects index 2, writes "3" back, raises CodeNoTextChanged, and IsCodeNoMatched is true. No unmatched event is raised. Typing "9" with the option off leaves index 1 selected and the box at "9". It raises CodeNoTextChanged and then CodeNoUnmatched, and IsCodeNoMatched returns false. With the option on, the same "9" first moves SelectedIndex to -1 and raises CodeValueSelectedIndexChanged while the box keeps "9". Then come CodeNoTextChanged and CodeNoUnmatched. SelectedItem is now null, so a form can no longer save code 2 by accident.

Because matching runs on every keystroke, typing "12" in that table gives a match on "1" and then an unmatched "12". Intermediate states trigger the event and, with the option on, clear the selection mid-typing. That is inherent to live matching. The property description and the event should be read as "the code as it stands now". Forms that only care about the final value can check IsCodeNoMatched on leave or on save.

The CodeNo setter comment says setting the code runs the same matching as typing. That remains true and now covers the unmatched path as well, so I extend it to mention the event and the optional clearing. The SelectedIndex setter comment, which says -1 leaves an empty code, stays correct: that path goes through SelectedIndexChanged with write-back on.

Tests should pin several things. Typing an unknown code with the option off keeps SelectedIndex and raises CodeNoTextChanged followed by CodeNoUnmatched. With the option on, SelectedIndex becomes -1, CodeNo keeps the typed text, and the event order is CodeValueSelectedIndexChanged, CodeNoTextChanged, CodeNoUnmatched. An empty code and AllClear raise no CodeNoUnmatched. IsCodeNoMatched follows both typed codes and a DataSource swap. Duplicate codes still select the last match. The existing test that CodeNo = "3" selects the third item must keep passing untouched.

@@ -40,6 +40,12 @@
         /// <summary>テキスト変更イベント制御フラグです。</summary>
         private bool textChangedFlg = true;
 
+        /// <summary>選択値のコードNo書き戻し制御フラグです。</summary>
+        private bool codeWriteBackFlg = true;
+
+        /// <summary>一致しないコードNo入力時に選択を解除するかを示します。</summary>
+        private bool clearSelectionOnUnmatchedCodeNo = false;
+
         /// <summary>内部コントロールの枠線タイプ。</summary>
         private BorderStyle innerBorderStyle = BorderStyle.FixedSingle;
 
@@ -61,7 +67,8 @@
             this.ComboBoxCodeValue.DataSource = null;
             this.DisplayMember = displayMember;
             this.ComboBoxCodeValue.Items.Clear();
-            // This text change still raises CodeNoTextChanged, even though no item is matched.
+            // This text change still raises CodeNoTextChanged, even though no item is matched;
+            // CodeNoUnmatched is not raised, because the code is empty.
             this.TextBoxCodeNo.Text = string.Empty;
         }
 
@@ -82,7 +89,6 @@
         /// <param name="e">イベント引数。</param>
         private void TextBoxCodeNo_TextChanged(object sender, EventArgs e)
         {
-            Type type = null;
             // The cast assumes the handler is attached only to a TextBox, as InitializeComponent
             // does.
             TextBox box = (TextBox)sender;
@@ -96,49 +102,44 @@
             }
 
             // Every item is tested and every match assigns SelectedItem, so with duplicate codes
-            // the last matching item ends up selected; with no match the current selection stays
-            // as it was.
+            // the last matching item ends up selected.
+            bool matched = false;
             foreach (object obj in this.ComboBoxCodeValue.Items)
             {
-                type = obj.GetType();
-                object value = null;
-                
-                // item内がDataset/Data table格納している場合、Rowと取得する
-                if (type == typeof(DataRowView))
-                {
-                    DataRowView drView = (DataRowView)obj;
-                    DataRow row = drView.Row;
-                    // Bound table items are read by column name; for example, ValueMember "Code"
-                    // on a row holding 12 yields 12.
-                    value = row[this.ValueMember];
-                }
-                else
-                {
-                    // Propertyを取得
-                    PropertyInfo property = type.GetProperty(this.ValueMember);
-                    // Without a property of that name the item itself is the value, so a list of
-                    // plain strings compares each string with the text.
-                    value = property == null ? obj : property.GetValue(obj, null);
-                }
-
-                // Null and DBNull values never match. The comparison is ordinal on the ToString
-                // output, so an int 7 matches "7" but not "07" or " 7".
-                if ((value != null && value != DBNull.Value) && (box.Text == value.ToString()))
+                if (this.IsItemCode(obj, box.Text))
                 {
                     // The item that matched is selected, so int codes and items without a
                     // ValueMember select as string codes do. Setting SelectedItem fires
                     // SelectedIndexChanged, which writes the code back into the text box with
                     // matching turned off.
                     this.ComboBoxCodeValue.SelectedItem = obj;
+                    matched = true;
                 }
             }
-            
+
+            // With no match the current selection stays as it was, unless
+            // ClearSelectionOnUnmatchedCodeNo is set. Then the selection is dropped, with the
+            // write-back switched off so the typed text stays in the box.
+            if (!matched && this.clearSelectionOnUnmatchedCodeNo && this.ComboBoxCodeValue.SelectedIndex != -1)
+            {
+                this.codeWriteBackFlg = false;
+                this.ComboBoxCodeValue.SelectedIndex = -1;
+                this.codeWriteBackFlg = true;
+            }
+
             // Raised after matching, so subscribers already see the updated list selection; the
             // sender is the inner TextBox, not this control.
             if (this.CodeNoTextChanged != null)
             {
                 this.CodeNoTextChanged(sender, e);
             }
+
+            // Raised after CodeNoTextChanged for a non-empty code that matches no item; an empty
+            // code is not reported, so clearing the box raises only CodeNoTextChanged.
+            if (!matched && box.Text.Length != 0 && this.CodeNoUnmatched != null)
+            {
+                this.CodeNoUnmatched(sender, e);
+            }
         }
 
         /// <summary>テキストキーダウン時の事象を制御します。</summary>
@@ -172,15 +173,21 @@
         private void ComboBoxCodeValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
-            // A null SelectedValue, as when nothing is selected, becomes an empty code.
-            string codeValue = combo.SelectedValue == null ? string.Empty : combo.SelectedValue.ToString();
-            // The flag brackets the write so the TextChanged it causes skips matching; it is set
-            // back right after, so later typing is matched again.
-            this.textChangedFlg = false;
-            this.TextBoxCodeNo.Text = codeValue;
-            this.textChangedFlg = true;
-
-            // Raised after the text box already shows the new code.
+            // When an unmatched code drops the selection, the write-back is skipped so the typed
+            // text is kept rather than replaced with an empty code.
+            if (this.codeWriteBackFlg)
+            {
+                // A null SelectedValue, as when nothing is selected, becomes an empty code.
+                string codeValue = combo.SelectedValue == null ? string.Empty : combo.SelectedValue.ToString();
+                // The flag brackets the write so the TextChanged it causes skips matching; it is
+                // set back right after, so later typing is matched again.
+                this.textChangedFlg = false;
+                this.TextBoxCodeNo.Text = codeValue;
+                this.textChangedFlg = true;
+            }
+
+            // Raised after the text box already shows the new code, or, when an unmatched code
+            // cleared the selection, while it still shows the typed text.
             if (this.CodeValueSelectedIndexChanged != null)
             {
                 this.CodeValueSelectedIndexChanged(sender, e);
@@ -223,6 +230,38 @@
             {
                 this.CodeValueSelectionChangeCommitted(sender, e);
             }
+        }
+
+        /// <summary>アイテムのコード値が指定のコードNoと一致するかを判定します。</summary>
+        /// <param name="obj">判定するアイテム。</param>
+        /// <param name="code">コードNo。</param>
+        /// <returns>一致する場合 true、一致しない場合は false です。</returns>
+        private bool IsItemCode(object obj, string code)
+        {
+            Type type = obj.GetType();
+            object value = null;
+
+            // item内がDataset/Data table格納している場合、Rowと取得する
+            if (type == typeof(DataRowView))
+            {
+                DataRowView drView = (DataRowView)obj;
+                DataRow row = drView.Row;
+                // Bound table items are read by column name; for example, ValueMember "Code"
+                // on a row holding 12 yields 12.
+                value = row[this.ValueMember];
+            }
+            else
+            {
+                // Propertyを取得
+                PropertyInfo property = type.GetProperty(this.ValueMember);
+                // Without a property of that name the item itself is the value, so a list of
+                // plain strings compares each string with the text.
+                value = property == null ? obj : property.GetValue(obj, null);
+            }
+
+            // Null and DBNull values never match. The comparison is ordinal on the ToString
+            // output, so an int 7 matches "7" but not "07" or " 7".
+            return (value != null && value != DBNull.Value) && (code == value.ToString());
         }
 
         /// <summary>背景色を示します。</summary>
@@ -379,6 +418,45 @@
             }
         }
         
+        /// <summary>一致しないコードNo入力時に選択を解除するかを示します。</summary>
+        [Description("一致しないコードNo入力時に選択を解除するかを示します。")]
+        [DefaultValue(false)]
+        public bool ClearSelectionOnUnmatchedCodeNo
+        {
+            get
+            {
+                return this.clearSelectionOnUnmatchedCodeNo;
+            }
+
+            set
+            {
+                // Takes effect at the next code change; switching it on does not touch the
+                // current selection.
+                this.clearSelectionOnUnmatchedCodeNo = value;
+            }
+        }
+
+        /// <summary>コードNoがいずれかのアイテムと一致しているかを示します。</summary>
+        [Browsable(false)]
+        [Description("コードNoがいずれかのアイテムと一致しているかを示します。")]
+        public bool IsCodeNoMatched
+        {
+            get
+            {
+                // Evaluated against the current items on each read, so it also follows
+                // DataSource changes made after the code was typed.
+                foreach (object obj in this.ComboBoxCodeValue.Items)
+                {
+                    if (this.IsItemCode(obj, this.TextBoxCodeNo.Text))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>選択中のテキスト値を示します。</summary>
         [Browsable(false)]
         [Description("コードNoを示します。")]
@@ -387,7 +465,9 @@
             set
             {
                 // Setting the code runs the same matching as typing, so a matching item gets
-                // selected and CodeNoTextChanged is raised.
+                // selected and CodeNoTextChanged is raised; a non-empty code without a match
+                // raises CodeNoUnmatched and, if ClearSelectionOnUnmatchedCodeNo is set, clears
+                // the selection.
                 this.TextBoxCodeNo.Text = value;
             }
 
@@ -499,5 +579,9 @@
         /// <summary>CodeTextBox PreviewKeyDownイベント定義。</summary>
         [Description("TorvoDexCodeComboBox：PreviewKeyDownイベント")]
         public event PreviewKeyDownEventHandler CodeNoPreviewKeyDown;
+
+        /// <summary>CodeTextBox コードNo不一致イベント定義。</summary>
+        [Description("TorvoDexCodeComboBox：コードNo不一致イベント")]
+        public event EventHandler CodeNoUnmatched;
     }
 }
